Status objects never learn that their own row was deleted. When a row-update event arrives for a deleted row, reading its RID column throws. The handler logs that error and swallows it, so the RID filter never matches and OnDataDisposed is never called for the row it was built to announce. Every other status object watching the table gets a logged error for the same event.

Both row-event handlers should take the RID of a deleted row from the value the row had before deletion. A deleted row must then reach its own object like any other row.

Both row-event handlers in StatusBaseObj begin with `Convert.ToInt32(e.Row["RID"])`. They compare that value with the object's own RID and forward the event only on a match. A failure inside the try block goes to the error log and is then dropped. The doc comment presents this as a rule for "a missing or unconvertible RID value".

The one-argument indexer on a DataRow reads the default row version. For a row whose state is DataRowState.Deleted, that version does not exist, and ADO.NET throws DeletedRowInaccessibleException. A data adapter raises RowUpdated before it accepts the changes. So during the event for a deleted row, e.Row is still in the Deleted state and still attached to its table.

As a result, ProcessDataDisposed cannot work for the case its name describes. The exception is logged and swallowed before the RID comparison runs, and OnDataDisposed is never called. This is worse than a single lost notification. Every status object subscribed to the table runs the same code for the same event, so one deletion writes one error entry per subscriber. None of those subscribers belongs to the deleted row.

ProcessNotifyDataChanged has the same flaw. Whether a subclass wires it to events that can carry deleted rows is probably up to the subclass, but it should treat such a row the same way. ProcessNotifyDataChanged's doc line says it "filters the same way" as ProcessDataDisposed, and I want that to stay true.

A deleted row still keeps its original version, and that version holds the key the row had when it was loaded or last accepted. That is the RID the status object was built with, so it is the correct value to compare. My fix is to read `row["RID", DataRowVersion.Original]` when `row.RowState == DataRowState.Deleted`, and `DataRowVersion.Default` in every other case. For added, modified and unchanged rows, the default version is what the bare indexer reads today, so their behaviour does not change.

I am putting this in one small protected static helper that takes the DataRow and returns the RID. Both handlers call it, so the filtering cannot drift apart again. Subclasses that handle their own row events can also use it. DataRow, DataRowState and DataRowVersion live in System.Data, so the file needs that using directive. The existing `using System.Data.Common;` only brings in RowUpdatedEventArgs.

I considered an alternative: catch DeletedRowInaccessibleException in the handler and retry with the original version. That relies on an exception for a state the row reports directly, and it would still send every unrelated deletion through the error log. Checking RowState first is cheaper and says exactly what is meant.

I also considered using `row.HasVersion(DataRowVersion.Original)` for every row. That would be wrong for a modified row whose RID was edited: the object should follow the current value, as it does today, and not the value from before the edit. Limiting the original-version read to deleted rows keeps the present matching for every non-deleted row.

Two edge cases are left unchanged. A null or DBNull RID, or a null e.Row, still throws inside the try block and is logged and swallowed, as the doc comment already says. A detached row with no current version still fails the same way. I extend the comment on ProcessDataDisposed to say that deleted rows are now matched by their original RID.

Here is an example. Take an object with RID 7 and a RowUpdated event for row 7 that has just been deleted. Today the indexer throws, the exception is logged, and OnDataDisposed is not called. With the change, the helper sees the Deleted state, reads the original version, gets 7, matches, and calls OnDataDisposed(e). Take the same event reaching an object with RID 3. Today that object also logs an error. With the change it reads 7, finds no match, and does nothing.

A test should build a DataTable with an int RID column, add rows and accept the changes, then delete the row with RID 7. It should raise a RowUpdatedEventArgs for that row into a small subclass and assert three things: OnDataDisposed runs exactly once for RID 7, never for RID 3, and nothing reaches the error log. A second case should modify a row's RID from 7 to 8 without accepting. It should check that the object with RID 8 matches and the object with RID 7 does not, which confirms that non-deleted rows still use the current value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Data.Common;
 
 namespace MELDARIA.LANVEMEX.Data
@@ -67,13 +68,14 @@
         /// <summary>
         /// Row events arrive for every RID in the table. Only those whose RID column equals this
         /// object's RID reach OnDataDisposed, with the whole event args passed as the state. A
-        /// missing or unconvertible RID value is logged and swallowed.
+        /// deleted row is matched by the RID it had before deletion. A missing or unconvertible
+        /// RID value is logged and swallowed.
         /// </summary>
         protected void ProcessDataDisposed(object sender, RowUpdatedEventArgs e)
         {
             try
             {
-                int nRID = Convert.ToInt32(e.Row["RID"]);
+                int nRID = GetRowRID(e.Row);
                 // filter
                 if (RID == nRID)
                 {
@@ -94,7 +96,7 @@
         {
             try
             {
-                int nRID = Convert.ToInt32(e.Row["RID"]);
+                int nRID = GetRowRID(e.Row);
                 // filter
                 if (RID == nRID)
                 {
@@ -105,6 +107,22 @@
             {
                 WPFHelper.LoggingHelper.ErrorLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the RID column of a row passed with a row-update event. A deleted row no longer
+        /// has a current version, so its RID is read from the original version, which is the value
+        /// the row had when it was loaded or last accepted. Every other row is read through its
+        /// default version.
+        /// </summary>
+        protected static int GetRowRID(DataRow row)
+        {
+            DataRowVersion version = DataRowVersion.Default;
+            if (row.RowState == DataRowState.Deleted)
+            {
+                version = DataRowVersion.Original;
+            }
+            return Convert.ToInt32(row["RID", version]);
         }
 
         public void Attach()
